The backup script that gets generated runs WinRAR once per target folder and then always opens that folder, whether or not the archive was written. If WinRAR is missing, a target drive is unavailable, or files are locked, the console window flashes and closes, and the user is left believing the backup succeeded. A missing target folder is never created either. The script should check that the archiver exists and create missing target folders. It should tell success, warnings and errors apart for each target, and open a folder only when its archive was written. When anything went wrong, the window should stay open.

Today GernerateCommand builds one switch prefix and then loops over listTargetDir. For each folder it appends the prefix, the quoted archive path built from the folder, strBackupFileName and ".rar" or ".zip", then strFiles, and then a line break followed by start "" with the folder in quotes. Nothing in between looks at what the archiver did. The batch file runs each WinRAR call and waits for it to finish, but it ignores the exit code. So the start line runs unconditionally, and the script ends as soon as the last folder has been opened.

That is the cause of the problem. WinRAR reports its result through its exit code: 0 means success, 1 means non-fatal warnings such as files that were locked and skipped, and 2 and above mean real failures. The script never reads that code. There are no echo-off or pause lines either, so the console scrolls through the echoed commands and closes. A backup that failed because the archiver path is wrong, because a target drive is missing, or because half the files were locked looks exactly like a good one. The folder even opens as if to show the result.

I want the generated script to do four things. First, it checks that the archiver file exists before anything runs. Second, it creates each target folder if it is missing. Third, after each archive command it branches on the exit code: on an error it records a problem and reports the folder without opening it, and on a warning it records a problem, reports it, and still opens the folder, because the archive was written. Fourth, at the end it pauses only when something was recorded. A clean run therefore still closes by itself, as it does now.

The first design question is the final Replace("%", "%%"). It is applied to the whole text, because a batch file expands percent signs and names or rules may contain them. If I tracked failures with a variable that is read back through percent expansion, that replace would double the percent signs around the variable and break it. I do not want to split escaping into user text and script text, since that would spread the escaping logic around. Instead the script never needs a percent sign of its own. It sets a flag variable with set and tests it with "if not defined". It branches on the exit code with "if errorlevel N", which is a greater-or-equal test that needs no percent sign. Jumps go to labels. The replace can then stay as the last step, unchanged, and still escapes every user-supplied piece, including the archiver path in the existence check.

The second question is how to branch without parenthesised if blocks. Target folders may contain a closing parenthesis, for example a folder called "Backup (old)". Inside a parenthesised block that would end the block early. So every branch is a goto to a label made unique by the loop index: backup_fail_, backup_warn_, backup_open_ and backup_next_ followed by j. The echo lines put the folder in double quotes, so an ampersand in a folder name stays literal and is not treated as a command separator.

The script begins with echo off, setlocal, and a line that clears the flag variable. Because of setlocal, a value of that variable inherited from the caller's console cannot fake a failure, and the flag cannot leak out afterwards. The name of the variable and the two exit-code thresholds become private constants next to the other fields, so the per-target block and the footer cannot drift apart.

The archiver check needs care. strRARpath is written without an extension, "C:\Program Files\WinRAR\WinRar" by default, and the command line relies on Windows finding the .exe. An "if exist" test on that exact string would always fail. So a small helper adds ".exe" when Path.HasExtension says there is none, and the result is used only for the check; the command line itself keeps the path exactly as it is today. If someone sets a bare name that is found through PATH, an existence check would wrongly stop the script. So the check is emitted only when Path.IsPathRooted is true. When the check fails, the script prints the path, pauses, and leaves with exit /b 1 before any target runs. Both Path calls come from System.IO, which the file already imports.

The mkdir line tests the folder with a trailing backslash, the usual way to test for a directory. To avoid a doubled separator for a root such as E:\, I trim trailing backslashes before adding one, so E:\ is tested as "E:\". The mkdir and start lines use the folder exactly as listed, so start "" "E:\" behaves as before. If mkdir fails, for example because the drive does not exist, WinRAR then fails as well, and the failure path reports it. A separate check for mkdir is not needed.

I move the body of the loop into a helper that receives the builder, the switch prefix, strFiles and the index. I also add a header helper and a footer helper. GernerateCommand then stays readable: append the header, build the switches, run the loop, append the footer, escape, return. Callers see the same signatures. BuildBAT still writes whatever GernerateCommand returns. The file that runs the script through GetFullBatName needs no change, and the names produced by BATName, TargetSub and the other members stay as they are. The same exceptions arise as before when listTargetDir is null, and also when strRuleExclude is null in File_Rule mode, because that code runs first.

Take one target E:\Bak, name Work, rar format, Rar_Store, a new pack and no rules. Today the script is a single archive line: the quoted WinRar path, a, -m0, -ag[yyyyMMdd-HHmmss], "E:\Bak\Work.rar" and the file list. That line is followed by start "" "E:\Bak". If WinRAR returns 2 because E: is absent, the script still runs start and closes. Under the new script, the archive line is preceded by echo off, setlocal, the cleared flag, the check for "C:\Program Files\WinRAR\WinRar.exe" and a mkdir of E:\Bak if it is missing. After the archive line come "if errorlevel 2 goto backup_fail_0" and "if errorlevel 1 goto backup_warn_0". In the same failing case, control reaches backup_fail_0, sets the flag and echoes the folder. The footer then finds the flag defined, prints a summary line and pauses.

With two targets, say D:\A and E:\B, the labels run from _0 to _1. A warning on the first target, such as exit code 1 for a locked file, sets the flag, reports it and still opens D:\A. If the second target succeeds it jumps straight to backup_open_1, and the run ends in a pause because of the earlier warning. If both succeed, the footer jumps to backup_end, endlocal runs and the window closes, as it does today.

Comments have to follow. The class header now says the script checks for the archiver, creates folders, checks exit codes and pauses on problems. The doc comment on strRARpath has to say that ".exe" is added only for the existence check. The comment on listTargetDir no longer describes a bare archive line plus an unconditional start line. The worked example above the loop, and the remark about builder capacity, need the same update.

A test should generate the text for one and for two targets and check the order of the lines. It should check that every label appears once as a jump target and once as a label. A rooted archiver path must produce the existence check with ".exe" appended, while a bare name or a path that already has an extension must not get ".exe" appended. A folder or name containing "%" must come out doubled, while the script's own lines contain no percent signs. A target of "E:\" must be tested as "E:\" and not with two backslashes.

@@ -2,8 +2,10 @@
  * Holds the backup options as static fields and turns them into names and a batch script that runs
  * WinRAR. TargetDefaultName derives a base name from strOnlySelectedDir or strExploreRoot, and
  * TargetSample, TargetSub and BATName add mode- and format-dependent parts to it. GernerateCommand
- * reads the options together with listTargetDir and strBackupFileName and emits one archive
- * command per target folder. BuildBAT writes that text into strExploreRoot under strBATName. All
+ * reads the options together with listTargetDir and strBackupFileName and emits a script that
+ * checks for the archiver, then runs one archive command per target folder, creating the folder
+ * when needed and checking the archiver's exit code, and finally pauses if any target reported a
+ * warning or an error. BuildBAT writes that text into strExploreRoot under strBATName. All
  * state lives in shared static fields, so listTargetDir and the names must be set before
  * GernerateCommand or BuildBAT is called.
  */
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Written in quotes at the start of each command, so spaces in the path survive; no
-		/// extension is added.
+		/// extension is added there. When the path is rooted, the script first checks that the
+		/// program exists, adding ".exe" for that check only if the path has no extension.
 		/// </summary>
 		public static string strRARpath = "C:\\Program Files\\WinRAR\\WinRar";
 
@@ -34,8 +37,9 @@
 		public static string strOnlySelectedDir = "";
 
 		/// <summary>
-		/// Each folder gets its own archive command line, followed by a start line that opens the
-		/// folder.
+		/// Each folder gets its own block: a line that creates the folder when it is missing, the
+		/// archive command line, and an exit-code check. A start line opens the folder after success
+		/// or a warning; after an error the folder is reported and not opened.
 		/// </summary>
 		public static string[] listTargetDir = null;
 
@@ -58,6 +62,21 @@
 		public static string strRuleInclude = "*.*";
 
 		public static string strRuleExclude;
+
+		/// <summary>
+		/// Variable the generated script sets when any target reports a warning or an error. The
+		/// script runs under setlocal and clears it first, so an inherited value cannot fake a
+		/// failure and the value never leaks into the calling console.
+		/// </summary>
+		private const string strProblemFlag = "BACKUP_PROBLEM";
+
+		/// <summary>
+		/// WinRAR exit code 1 means non-fatal warnings, e.g. locked files that were skipped, so the
+		/// archive exists; 2 and above mean the archive could not be written as asked.
+		/// </summary>
+		private const int iRarWarningLevel = 1;
+
+		private const int iRarErrorLevel = 2;
 
 		public enum eBackupMode
 		{
@@ -209,6 +228,20 @@
 		}
 
 		/// <summary>
+		/// strRARpath usually has no extension; the existence check in the script needs the real
+		/// file name, so ".exe" is added when the path has none.
+		/// </summary>
+		private static string GetRarExecutablePath()
+		{
+			string rarPath = BackupSetting.strRARpath;
+			if (!Path.HasExtension(rarPath))
+			{
+				rarPath += ".exe";
+			}
+			return rarPath;
+		}
+
+		/// <summary>
 		/// Returns 1 without writing when bCheckExist is true and the script already exists.
 		/// Otherwise it creates or overwrites the script and returns 0. The one-argument overload
 		/// always checks.
@@ -266,10 +299,12 @@
 
 		public static string GernerateCommand(string strFiles)
 		{
-			// Neither builder has a maximum capacity: the file list is repeated for every target,
-			// and the switch prefix grows with the include and exclude rules.
+			// Neither builder has a maximum capacity: the file list and the checks around it are
+			// repeated for every target, and the switch prefix grows with the include and exclude
+			// rules.
 			StringBuilder commands = new StringBuilder(128);
 			StringBuilder switches = new StringBuilder(64);
+			BackupSetting.AppendScriptHeader(commands);
 			switches.Append("\"" + BackupSetting.strRARpath + "\" a ");
 			// Rar_Store maps to -m0 and Rar_Most to -m5; anything else, which here means
 			// Rar_Normal, maps to -m3.
@@ -327,28 +362,99 @@
 					}
 				}
 			}
-			// E.g. one target E:\Bak, name Work and rar format give the switch prefix, then
-			// "E:\Bak\Work.rar", then strFiles, then a line break and start "" "E:\Bak" on its own
-			// line. The empty first argument fills the window-title slot of start.
+			// E.g. one target E:\Bak, name Work and rar format give a line that creates E:\Bak when
+			// it is missing, then the switch prefix, "E:\Bak\Work.rar" and strFiles, then the
+			// exit-code checks. start "" "E:\Bak" runs after success or a warning; after an error
+			// the folder is reported instead. The empty first argument fills the window-title slot
+			// of start.
 			int targetCount = BackupSetting.listTargetDir.GetLength(0);
 			for (int j = 0; j < targetCount; j++)
 			{
-				commands.Append(switches);
-				string archivePath = " \"" + BackupSetting.listTargetDir[j] + "\\" + BackupSetting.strBackupFileName;
-				if (BackupSetting.rarFormat == BackupSetting.eRarFormat.f_zip)
-				{
-					archivePath += ".zip\" ";
-				}
-				else
-				{
-					archivePath += ".rar\" ";
-				}
-				commands.Append(archivePath);
-				commands.Append(strFiles);
-				commands.Append("\r\nstart \"\" \"" + BackupSetting.listTargetDir[j] + "\" \r\n");
-			}
-			// A batch file expands "%", so a literal one in a name or rule is written as "%%".
+				BackupSetting.AppendTargetBlock(commands, switches, strFiles, j);
+			}
+			BackupSetting.AppendScriptFooter(commands);
+			// A batch file expands "%", so a literal one in a name or rule is written as "%%". The
+			// script's own lines use no "%" at all: the problem flag is only set and tested with
+			// "if defined", and exit codes are read with "if errorlevel".
 			return commands.ToString().Replace("%", "%%");
+		}
+
+		private static void AppendScriptHeader(StringBuilder commands)
+		{
+			commands.Append("@echo off\r\n");
+			commands.Append("setlocal\r\n");
+			commands.Append("set " + BackupSetting.strProblemFlag + "=\r\n");
+			// A bare program name may be found through PATH, so only a rooted path is checked.
+			if (Path.IsPathRooted(BackupSetting.strRARpath))
+			{
+				string rarExecutable = BackupSetting.GetRarExecutablePath();
+				commands.Append("if exist \"" + rarExecutable + "\" goto backup_start\r\n");
+				commands.Append("echo 找不到压缩程序：\"" + rarExecutable + "\"\r\n");
+				commands.Append("pause\r\n");
+				commands.Append("exit /b 1\r\n");
+				commands.Append(":backup_start\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Branches only with goto and labels numbered by index, never with parenthesised blocks,
+		/// so a ")" in a folder name cannot end a block early. Folders are echoed in quotes, so
+		/// "&" in them stays literal.
+		/// </summary>
+		private static void AppendTargetBlock(StringBuilder commands, StringBuilder switches, string strFiles, int index)
+		{
+			string targetDir = BackupSetting.listTargetDir[index];
+			string failLabel = "backup_fail_" + index;
+			string warnLabel = "backup_warn_" + index;
+			string openLabel = "backup_open_" + index;
+			string nextLabel = "backup_next_" + index;
+			// The trailing separator makes "if exist" test for a folder; trimming first keeps a
+			// root such as E:\ from getting a doubled separator.
+			commands.Append("if not exist \"" + targetDir.TrimEnd(new char[]
+			{
+				'\\'
+			}) + "\\\" mkdir \"" + targetDir + "\"\r\n");
+			commands.Append(switches);
+			string archivePath = " \"" + targetDir + "\\" + BackupSetting.strBackupFileName;
+			if (BackupSetting.rarFormat == BackupSetting.eRarFormat.f_zip)
+			{
+				archivePath += ".zip\" ";
+			}
+			else
+			{
+				archivePath += ".rar\" ";
+			}
+			commands.Append(archivePath);
+			commands.Append(strFiles);
+			commands.Append("\r\n");
+			// "if errorlevel N" is true for any exit code of N or more, so the error test comes first.
+			commands.Append("if errorlevel " + BackupSetting.iRarErrorLevel + " goto " + failLabel + "\r\n");
+			commands.Append("if errorlevel " + BackupSetting.iRarWarningLevel + " goto " + warnLabel + "\r\n");
+			commands.Append("goto " + openLabel + "\r\n");
+			commands.Append(":" + warnLabel + "\r\n");
+			commands.Append("set " + BackupSetting.strProblemFlag + "=1\r\n");
+			commands.Append("echo 备份有警告：\"" + targetDir + "\"\r\n");
+			commands.Append(":" + openLabel + "\r\n");
+			commands.Append("start \"\" \"" + targetDir + "\" \r\n");
+			commands.Append("goto " + nextLabel + "\r\n");
+			commands.Append(":" + failLabel + "\r\n");
+			commands.Append("set " + BackupSetting.strProblemFlag + "=1\r\n");
+			commands.Append("echo 备份失败：\"" + targetDir + "\"\r\n");
+			commands.Append(":" + nextLabel + "\r\n");
+		}
+
+		/// <summary>
+		/// A clean run closes by itself; the window stays open only when a target reported a
+		/// warning or an error.
+		/// </summary>
+		private static void AppendScriptFooter(StringBuilder commands)
+		{
+			commands.Append("if not defined " + BackupSetting.strProblemFlag + " goto backup_end\r\n");
+			commands.Append("echo.\r\n");
+			commands.Append("echo 有备份目标未能顺利完成，请查看上面的提示。\r\n");
+			commands.Append("pause\r\n");
+			commands.Append(":backup_end\r\n");
+			commands.Append("endlocal\r\n");
 		}
 	}
 }
